The car steers only from device tilt, so in the editor or on a desktop build with no accelerometer it cannot move sideways at all. Add an opt-in way to steer with the horizontal input axis (arrow keys, A/D or a gamepad), with adjustable strength. Tilt steering must stay the default.

In Update the sideways step is built from Input.acceleration.x times frame time, the drift-capped speed CarVelocityForDrift and 0.75f. Steering has no other source. Where there is no accelerometer, Input.acceleration.x stays at 0, so steering never changes PositionClamp.x, the car stays in its lane and steering never triggers the edge, skid and drift logic. That makes testing the driving feel away from a phone awkward.

I want an inspector switch, UseKeyboardSteering, off by default, plus a KeyboardSteeringStrength. When the switch is on, the steering input comes from Input.GetAxis("Horizontal") scaled by the strength instead of from tilt. The rest of the formula stays the same, so the speed cap, the 0.75 factor, the edge clamp, the freeze limits and the skid threshold all behave as they do with tilt. I choose to replace the tilt input rather than add the axis to it: on a device with the switch on, a slight hand tilt would otherwise push the car around on top of the keys. I also choose an explicit switch over detecting accelerometer support automatically. A scene run in a custom host or in tests probably depends on the tilt path as it is, and an opt-in flag leaves that path untouched unless someone turns it on.

Input.GetAxis returns values from -1 to 1, while real tilt values are usually smaller, so the strength defaults to 0.5. A fully held key then acts like a 0.5 tilt. Under the example in the existing comment, a 0.02 s frame at speed 120 gives 0.5 × 0.02 × 90 × 0.75 = 0.675 units with keyboard steering on. That is the same as a 0.5 tilt today and enough to trigger skids above speed 95. With the switch off, SteerInput is just Input.acceleration.x and every frame computes exactly what it does now. The comment above the formula has to describe the input in general terms instead of only tilt.

A test should pin two things. With the flag off, the step still follows acceleration.x. With the flag on and the axis held at 1, the step over one frame equals KeyboardSteeringStrength × deltaTime × min(speed, 90) × 0.75 before clamping.

@@ -23,6 +23,10 @@
 	public GameObject HighSpeedLable;
 	public bool CanDecreaseSpeed = true;
 
+	[Header ("**************** STEERING *************")]
+	public bool UseKeyboardSteering;
+	public float KeyboardSteeringStrength = 0.5f;
+
 	[Header ("**************** FREEZE *************")]
 	public bool Is_Left_XFreezed;
 	public float Freezed_LeftX;
@@ -113,10 +117,16 @@
 		if (CarVelocityForDrift > 90) {
 			CarVelocityForDrift = 90;
 		}
-		// The sideways step is tilt times frame time times speed, with speed capped at 90, times
-		// 0.75. Tilt 0.5 over a 0.02 s frame at speed 120 gives 0.5 × 0.02 × 90 × 0.75 = 0.675
+		// The steering input is device tilt, or, with UseKeyboardSteering on, the horizontal axis
+		// times KeyboardSteeringStrength (a held key at the default 0.5 acts like a 0.5 tilt).
+		float SteerInput = Input.acceleration.x;
+		if (UseKeyboardSteering) {
+			SteerInput = Input.GetAxis ("Horizontal") * KeyboardSteeringStrength;
+		}
+		// The sideways step is input times frame time times speed, with speed capped at 90, times
+		// 0.75. Input 0.5 over a 0.02 s frame at speed 120 gives 0.5 × 0.02 × 90 × 0.75 = 0.675
 		// units.
-		PositionClamp.x = PositionClamp.x + (Input.acceleration.x * Time.deltaTime * CarVelocityForDrift * 0.75f);
+		PositionClamp.x = PositionClamp.x + (SteerInput * Time.deltaTime * CarVelocityForDrift * 0.75f);
 		
 		if (PositionClamp.x < MiminumClampX) {
 			PositionClamp.x = MiminumClampX;
